Published emails are taken from a page's mailto links by keeping everything after the prefix. A link with a prefilled subject is saved with that text attached. A share link with no recipient is saved as an email too, and stops the optional contact-page follow from looking for a real one.

Save only actual addresses: decoded, each recipient separately, each once per page, including recipients given in the link's "to" field. Links without a usable address should count as no email, both for the follow and in the contact page's outcome message. Previously cached results should not be reused.

The weakness sits in how a contact route becomes a publishedEmail assertion. Both the main page and the followed contact page filter ContactRoutes on the "mailto:" prefix and then slice with [7..], so whatever follows those seven characters is stored as the address. That is only right when the link contains one bare address and nothing else.

A mailto link can hold a good deal more. It may carry header fields after a question mark, several recipients separated by commas, percent-encoded characters, or no recipient at all. The last form is what a "send this page to a friend" button typically uses. None of these is distinguished today, and the assertion is labelled "Published" regardless.

Take a main page whose only mailto route is "mailto:?subject=Estimate". Under the present lines the slice yields "?subject=Estimate", and that string goes into an assertion with the field publishedEmail. Under the new lines the part before the question mark is empty, the subject field is not a recipient, and no assertion is made.

The bad value does more harm than looking wrong. The contact follow is gated on there being no publishedEmail assertion, so in this example the gate is closed by a string that is not an address. The page most in need of a second look is the one denied it. Once the share link produces nothing, the gate opens, provided the option is one and a slot remains. This can spend a slot that was not spent before, which is the purpose of the opt-in, and the used < allowance condition still holds the total.

The second example is a link whose address is followed by "?subject=Estimate". Today the stored value is the address with that suffix glued on, so anything comparing or displaying it gets a malformed email. With the new reading the path and the query are separated first, and only the address is stored. A plain link with a single address gives exactly the string it gives now, with its letter case preserved.

I consider trimming at the question mark in both places and stopping there. That repairs the second example, but the first becomes an empty string that still closes the gate, and each copy of the slice needs the same extra conditions. The two blocks already do the same job with different variables, so one method that takes the assertion list and the page, and reports how many addresses it adds, suits both. The gate and the contact attempt message can then rest on that count instead of on the number of raw routes.

Order matters inside the parsing. Separators have to be split before percent-decoding, because an encoded comma belongs to the recipient text whereas a literal one divides recipients. I accept a semicolon as a separator as well, since mail clients commonly write lists that way. The fragment and the query also come off before decoding, so an encoded question mark or hash inside a local part survives. Uri.UnescapeDataString leaves a plus sign alone, which matters for tagged addresses.

The header fields need a choice. A "to" field names recipients just as the path does, so a link with an empty path and a filled "to" does publish an address, and I read it. I leave "cc" and "bcc" out: they are copies the page author asks for, and reading them as the business's published contact is a weaker inference than this assertion should carry.

For deciding what counts as an address I could lean on MailAddress from the standard library, but it is lenient in ways I do not want here, such as accepting a host without a dot. A short check is easier to reason about: exactly one @ with something before it, a host containing a dot that is neither first nor last, no whitespace, control characters or angle brackets, and at most 254 characters. It is deliberately not a full grammar, because it only separates an address from link debris. A display name followed by an address in angle brackets is reduced to the part inside the brackets, since a recipient written that way still names a real address.

Repeated links are common, for instance the same address in a header and a footer. The present loops add one assertion per route, so the same email appears twice. I keep the first spelling and compare without regard to case. Strictly, a local part may be case-sensitive, but in practice two spellings on one page mean the same mailbox. The order of first appearance stays, so a consumer that takes the first email still gets the first usable one.

On the contact page, the attempt message is chosen from emails.Length, which counts routes. A contact page holding only a share link is therefore reported as "Read contact page; published email saved with source", which is untrue in any useful sense. With the count of saved addresses the same page is reported as "Read contact page; no published email found". Both texts stay word for word, and contactRead still rises first, because the page really is read either way.

CacheSemanticVersion also has to move. Its value is "public-business-page-evidence.v4", and I take it to be part of what decides whether a remembered result may be reused; that use probably lies with the callers and is worth checking. The meaning of publishedEmail changes here, so keeping v4 would probably let old malformed values be served next to clean ones. Going to v5 costs a fresh search for affected queries, which is the honest price.

TextHash stays as it is. The public page parser calls it when it builds the BusinessStructure of a page, so its result must not shift, and nothing in the address handling touches page text or evidence hashes. I also leave the assertion shape alone: field name, provider id, source URL, retrieval time and the "Published" label are the same, attributed to whichever page the address comes from.

Tests should pin the gate first: a main page with only a share link and a same-origin contact route, with the option at one and a slot free, reads the contact page and stores the address found there. Then come the values: a subject suffix is dropped, two comma-separated recipients give two assertions, an encoded @ is decoded, a "to" field is honoured, a "cc" field is ignored, and a repeat in different case gives one assertion. A contact page with only a share link should yield the "no published email found" message. Finally, a plain address should come through unchanged.

@@ -5,7 +5,9 @@
  * page read, including an optional same-origin contact-page follow, and per-run sets stop a domain
  * or URL from being handled twice. Each rejection after a hit's URL is accepted becomes a page
  * attempt with a reason. The returned coverage counts let callers tell failed reads from pages
- * that were read but did not fit.
+ * that were read but did not fit. Published emails come only from mailto routes that name a usable
+ * address; a share link without a recipient counts as no email, so it does not block the contact
+ * follow.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,7 +24,12 @@
     /// negative one, is rejected only when a search runs.
     /// </summary>
     private readonly int _contactPagesPerCompany;
-    public const string CacheSemanticVersion = "public-business-page-evidence.v4";
+    public const string CacheSemanticVersion = "public-business-page-evidence.v5";
+    private const string MailtoPrefix = "mailto:";
+    /// <summary>
+    /// Longest address kept as a published email; anything longer is treated as link debris.
+    /// </summary>
+    private const int MaxAddressLength = 254;
     public PublicWebCompanyDiscoveryProvider(ILeadDiscoveryWeb web, int contactPagesPerCompany = 0)
     { _web = web; _contactPagesPerCompany = contactPagesPerCompany;
       // The ten declared here matches the hard cap of ten that the search applies to both the
@@ -193,16 +200,12 @@
             };
             if (ownQuotes.Length != 0) assertions.Add(new("ownBusinessSource", string.Join("\n", ownQuotes), Metadata.Id, page.Url, page.RetrievedAtUtc, null, "ObservedFirstPartyPage"));
             if (headingQuotes.Length != 0) assertions.Add(new("offeringHeadingSource", string.Join("\n", headingQuotes), Metadata.Id, page.Url, page.RetrievedAtUtc, null, "ObservedFirstPartyPage"));
-            // The [7..] slice drops the seven-character "mailto:" prefix and keeps everything
-            // after it.
-            foreach (var email in page.ContactRoutes.Where(x =>
-                x.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)))
-                assertions.Add(new("publishedEmail", email[7..],
-                    Metadata.Id, page.Url, page.RetrievedAtUtc, null,
-                    "Published"));
-            // The contact follow runs only when the main page gave no email, the option is one and
-            // a slot remains, so it never pushes reads past the allowance.
-            if (!assertions.Any(x => x.Field == "publishedEmail")
+            // Only usable addresses are counted, so a share link such as "mailto:?subject=Hi"
+            // leaves the count at zero.
+            int mainPageEmails = AddPublishedEmails(assertions, page);
+            // The contact follow runs only when the main page gave no usable email, the option is
+            // one and a slot remains, so it never pushes reads past the allowance.
+            if (mainPageEmails == 0
                 && _contactPagesPerCompany == 1 && used < allowance)
             {
                 // Opt-in and intentionally small: at most the run allowance,
@@ -222,13 +225,9 @@
                         else
                         {
                             contactRead++;
-                            var emails = contactPage.ContactRoutes.Where(x =>
-                                x.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)).ToArray();
-                            attempts.Add(new(contactUrl, emails.Length == 0 ? "Read contact page; no published email found" : "Read contact page; published email saved with source"));
-                            foreach (string address in emails)
-                                assertions.Add(new("publishedEmail", address[7..],
-                                    Metadata.Id, contactPage.Url, contactPage.RetrievedAtUtc, null,
-                                    "Published"));
+                            // The message follows the addresses saved, not the mailto routes seen.
+                            int contactPageEmails = AddPublishedEmails(assertions, contactPage);
+                            attempts.Add(new(contactUrl, contactPageEmails == 0 ? "Read contact page; no published email found" : "Read contact page; published email saved with source"));
                         }
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
@@ -265,8 +264,75 @@
         => LeadResearchUrlPolicy.TryGetBusinessUri(source, out var a) && LeadResearchUrlPolicy.TryGetBusinessUri(candidate, out var b)
             && a.Scheme == b.Scheme && a.IdnHost == b.IdnHost && a.Port == b.Port && a.AbsoluteUri != b.AbsoluteUri;
     /// <summary>
+    /// Adds one Published assertion for each usable address in the page's mailto routes, attributed
+    /// to that page, and returns how many were added. Zero means the page published no email.
+    /// </summary>
+    private int AddPublishedEmails(List<ProspectAssertion> assertions, LeadPage page)
+    {
+        var addresses = PublishedAddresses(page.ContactRoutes);
+        foreach (string address in addresses)
+            assertions.Add(new("publishedEmail", address,
+                Metadata.Id, page.Url, page.RetrievedAtUtc, null,
+                "Published"));
+        return addresses.Count;
+    }
+    /// <summary>
     /// Hashes the normalized text as UTF-8 with SHA-256 and returns uppercase hex, the form that
     /// evidence hashes are compared against.
     /// </summary>
     public static string TextHash(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(LeadDiscovery.Normalize(text))));
+    /// <summary>
+    /// Collects the usable addresses of all mailto routes in order of first appearance. An address
+    /// repeated in another letter case is kept once, in its first spelling.
+    /// </summary>
+    private static List<string> PublishedAddresses(IEnumerable<string> routes)
+    {
+        var addresses = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string route in routes)
+        {
+            if (!route.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+            foreach (string recipient in MailtoRecipients(route[MailtoPrefix.Length..]))
+                if (TryReadAddress(recipient, out string address) && seen.Add(address))
+                    addresses.Add(address);
+        }
+        return addresses;
+    }
+    /// <summary>
+    /// Yields the still-encoded recipients of a mailto link without its prefix: those before the
+    /// question mark, then those in any "to" field. Subject, body, cc and bcc are ignored. Parts can
+    /// be empty, as in a share link that leaves the recipient to the visitor.
+    /// </summary>
+    private static IEnumerable<string> MailtoRecipients(string target)
+    {
+        // Splitting happens before decoding, because an encoded separator is part of a recipient.
+        int fragment = target.IndexOf('#');
+        if (fragment >= 0) target = target[..fragment];
+        int query = target.IndexOf('?');
+        string path = query < 0 ? target : target[..query];
+        foreach (string recipient in path.Split(',', ';')) yield return recipient;
+        if (query < 0) yield break;
+        foreach (string field in target[(query + 1)..].Split('&'))
+        {
+            int equals = field.IndexOf('=');
+            if (equals < 0 || !field[..equals].Equals("to", StringComparison.OrdinalIgnoreCase)) continue;
+            foreach (string recipient in field[(equals + 1)..].Split(',', ';')) yield return recipient;
+        }
+    }
+    /// <summary>
+    /// Decodes one recipient and reduces a display name with a bracketed address to the address.
+    /// The check separates addresses from link debris and is not a full address grammar: one @ with
+    /// text before it, a dotted host, no whitespace, control characters or angle brackets.
+    /// </summary>
+    private static bool TryReadAddress(string recipient, out string address)
+    {
+        address = Uri.UnescapeDataString(recipient).Trim();
+        int open = address.LastIndexOf('<');
+        if (open >= 0 && address.EndsWith('>')) address = address[(open + 1)..^1].Trim();
+        int at = address.IndexOf('@');
+        if (at <= 0 || at != address.LastIndexOf('@') || address.Length > MaxAddressLength) return false;
+        string host = address[(at + 1)..];
+        return host.Contains('.') && !host.StartsWith('.') && !host.EndsWith('.')
+            && !address.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || c is '<' or '>');
+    }
 }
